When the serial input port 1 diagram is redrawn for I/O input mode and its embedded bitmap is missing or cannot be read, the form fails with a generic argument exception that never says which picture was wanted. A mistyped resource name or a wrong _port1InPath prefix is therefore tedious to trace. The failure should name the full resource and distinguish a picture that is not embedded from one that is damaged, instead of surfacing as a bad argument. This should hold for all four TDM settings that load a picture. Successful redraws must look exactly as they do today.

Each of the four cases in Port18ChannIOIn32BitMode that draws something opens with the same pair of steps: ask myAssembly for a manifest resource named _port1InPath plus an image name, then hand the resulting stream straight to the Bitmap constructor and assign the result to In_Port1_pic. Nothing looks at the stream in between. The comment near the top of the method already admits that the name has to match exactly or GetManifestResourceStream returns null, so the weak spot is known but not handled.

The cause is that a failed lookup is not an error for GetManifestResourceStream. It returns null and leaves the caller to notice. Here the first thing to notice is the Bitmap constructor, which can only complain about its own parameter. The exception is truthful about the constructor call and useless about the real fault, because the one fact that matters, the name that was looked up, has been dropped by then.

Take TDM158 and suppose the prefix is "Sigma350." while the picture has been left out of the embedded resources. Under the present lines the lookup for "Sigma350.IMAGES.PIC_SP1_IO_IN158_983X150.BMP" gives null, and the user gets an argument exception about a stream. Under the new lines the same input gives a MissingManifestResourceException whose message contains that whole string, the name of the assembly that was searched, and a hint to check both the embedding and the prefix. Someone reading it can compare the name with the project's resource list at once.

A second failure hides behind the same exception family. If the resource exists but its bytes are not a usable image, the constructor throws ArgumentException with a text about an invalid parameter. With TDM74 and a damaged IN74 picture, that looks almost the same today as a missing one. I want the two told apart because the remedies differ: one is a naming or project setting problem, the other is a bad file. So the damaged case becomes an InvalidOperationException that names the resource and keeps the constructor's exception as its inner exception.

Four copies of a null check and a try block would work, but they would bury the short part of each case under error handling and invite the texts to drift apart. TDM74, TDM118 and TDM1512 already load the same picture by repeating the same name. I prefer one private helper, LoadPort1IOInPicture, that takes the assembly and the full resource name and either returns a Bitmap or throws. The cases still spell out their own image names, so the choice of picture stays readable where it is made.

I also considered swallowing the failure: leave the old picture up and carry on positioning the controls. That is worse than the present crash, since the lines and arrows would then sit over a diagram belonging to some other mode and the user would read a wrong signal layout from it. A message box from inside the redraw is no better, because the method probably runs often while settings change. Throwing keeps the decision with the caller, as it is now.

The default branch deserves a thought, because it also ends quietly. It returns for any TDM setting without a picture here, and the comment above the switch code says visibility deliberately stays in effect in that situation. That is a defined outcome and not a lost error, so I leave it alone. Turning it into an exception would break settings that redraw without trouble today.

Order matters a little. The helper runs before the assignment to In_Port1_pic and before the Location lines that follow, so a failed load leaves the previous picture and the previous positions in place. The visibility changes made earlier in the method have already happened by then, exactly as they have today when the constructor throws. Loading the picture ahead of them would need the TDM setting to be read earlier too, and that is a larger reshuffle than better error reporting calls for. I record the load-before-move order in a comment, since the old comment about the shared myStream variable no longer applies.

The stream needs care. It is tempting to wrap it in a using block, but a Bitmap built from a stream expects that stream to stay open for as long as the Bitmap lives. Closing it on success could produce obscure drawing faults later. The helper therefore disposes of the stream only when construction fails, where nobody else can still be holding it, and a comment says why the success path does not.

What a caller can notice is the exception type. Both callers simply invoke the method without arguments, and its signature does not change. Code further up that catches ArgumentException specifically around a redraw would no longer catch these failures; I think that is unlikely, but it still has to be checked. Both new types are ordinary framework exceptions, so a general handler sees them just as before, only with a better text.

I catch only ArgumentException around the constructor. That is what it throws for data it cannot interpret. Anything else, such as a genuine memory problem, should travel on untouched and not be relabelled as a damaged picture. The helper is static because it works purely on its two parameters, which also makes it plain that it touches no control on the form.

A test should pin down three things. An unknown resource name must give a MissingManifestResourceException whose message contains that exact name. An embedded resource that is not an image must give an InvalidOperationException with the name in its text and an ArgumentException inside. And for TDM74, TDM118, TDM1512 and TDM158 with the pictures properly embedded, the redraw must complete and show the IN74 picture for the first three and the IN158 picture for the last, as it does at present.

@@ -45,7 +45,8 @@
             
             // The executing assembly holds the port diagrams as manifest resources; each name used
             // below is _port1InPath followed by the image name, and it must match the embedded
-            // name exactly or GetManifestResourceStream returns null.
+            // name exactly or LoadPort1IOInPicture throws an exception that carries the name it
+            // looked for.
             System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             
             // Visibility is set before the TDM setting is read, so it stays in effect even when
@@ -103,9 +104,8 @@
                 this.SInPort1_IO6_arrw.ForeColor = Color.Red;
                 this.SInPort1_IO7_arrw.ForeColor = Color.Red;
                 
-                // Every case that uses this stream assigns it first, and the default case returns
-                // without touching it.
-                System.IO.Stream myStream;
+                // Each case loads its picture before it moves any control, so when the load throws,
+                // the previous picture and the previous control positions are still in place.
 
                 // The TDM setting for port 1 input picks the layout: TDM74, TDM118 and TDM1512
                 // load the same IN74 picture and set identical coordinates, while TDM158 loads the
@@ -113,10 +113,10 @@
                 switch (GetTDMChan(PortName.P1, PortDirection.Input))
                 {
                     case TDMChannel.TDM74:
-                        myStream = myAssembly.GetManifestResourceStream(_port1InPath + "IMAGES.PIC_SP1_IO_IN74_983X150.BMP");
                         // The new bitmap replaces the image currently shown in the port 1 picture
                         // box.
-                        this.In_Port1_pic.Image = new Bitmap(myStream);
+                        this.In_Port1_pic.Image = LoadPort1IOInPicture(myAssembly,
+                            _port1InPath + "IMAGES.PIC_SP1_IO_IN74_983X150.BMP");
 
                         // Lines sit at x = 70 on a 14-pixel pitch: IO0 is at y = 142 and IO7 at
                         // 142 + 7 × 14 = 240.
@@ -162,8 +162,8 @@
                     // This case repeats the TDM74 layout exactly: same bitmap, same line, arrow
                     // and label coordinates.
                     case TDMChannel.TDM118:
-                        myStream = myAssembly.GetManifestResourceStream(_port1InPath + "IMAGES.PIC_SP1_IO_IN74_983X150.BMP");
-                        this.In_Port1_pic.Image = new Bitmap(myStream);
+                        this.In_Port1_pic.Image = LoadPort1IOInPicture(myAssembly,
+                            _port1InPath + "IMAGES.PIC_SP1_IO_IN74_983X150.BMP");
                         
                         SInPort1_IO0_ln.Location = new Point(70,142);
                         SInPort1_IO1_ln.Location = new Point(70,156);
@@ -198,8 +198,8 @@
                     // This case also repeats the TDM74 layout without change, so a layout edit for
                     // any of these three settings has to be made in all three cases.
                     case TDMChannel.TDM1512:
-                        myStream = myAssembly.GetManifestResourceStream(_port1InPath + "IMAGES.PIC_SP1_IO_IN74_983X150.BMP");
-                        this.In_Port1_pic.Image = new Bitmap(myStream);
+                        this.In_Port1_pic.Image = LoadPort1IOInPicture(myAssembly,
+                            _port1InPath + "IMAGES.PIC_SP1_IO_IN74_983X150.BMP");
                         
                         SInPort1_IO0_ln.Location = new Point(70,142);
                         SInPort1_IO1_ln.Location = new Point(70,156);
@@ -238,8 +238,8 @@
                         // The image name differs from the other cases only in IN158 in place of
                         // IN74, so both pictures must be embedded under the same _port1InPath
                         // prefix.
-                        myStream = myAssembly.GetManifestResourceStream(_port1InPath + "IMAGES.PIC_SP1_IO_IN158_983X150.BMP");
-                        this.In_Port1_pic.Image = new Bitmap(myStream);
+                        this.In_Port1_pic.Image = LoadPort1IOInPicture(myAssembly,
+                            _port1InPath + "IMAGES.PIC_SP1_IO_IN158_983X150.BMP");
 
                         SInPort1_IO0_ln.Location = new Point(70,142);
                         SInPort1_IO1_ln.Location = new Point(70,156);
@@ -279,5 +279,42 @@
                         return;
                 }
         }
+
+        /// <summary>
+        /// Loads one embedded serial input port 1 diagram. A missing or unreadable picture is
+        /// reported with its full resource name, because the exceptions thrown by the Bitmap
+        /// constructor do not say which picture was asked for.
+        /// </summary>
+        /// <param name="assembly">Assembly that holds the embedded picture</param>
+        /// <param name="resourceName">Full manifest resource name, including the prefix</param>
+        /// <returns>The loaded picture</returns>
+        private static Bitmap LoadPort1IOInPicture(System.Reflection.Assembly assembly, string resourceName)
+        {
+            System.IO.Stream pictureStream = assembly.GetManifestResourceStream(resourceName);
+
+            // A null stream means that no resource has exactly this name.
+            if(pictureStream == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    "The serial input port 1 diagram '" + resourceName +
+                    "' was not found in assembly '" + assembly.GetName().Name +
+                    "'. Check that the picture is embedded and that the _port1InPath prefix matches.");
+            }
+
+            try
+            {
+                // The stream stays open on success: a Bitmap needs its stream for as long as the
+                // Bitmap itself is in use.
+                return new Bitmap(pictureStream);
+            }
+            catch(ArgumentException ex)
+            {
+                // The resource exists, but its content is not a usable image.
+                pictureStream.Dispose();
+                throw new InvalidOperationException(
+                    "The serial input port 1 diagram '" + resourceName +
+                    "' is embedded but could not be read as an image.", ex);
+            }
+        }
     }
 }
